A push is lost whenever a handler throws while it is being asked whether it accepts it. Handlers are asked in priority order, and an exception from one of these checks ends the whole lookup silently, so a lower-priority handler that would have accepted the push is never reached. One handler tripping over a payload meant for another should not cost the user the notification. Treat a failed check as "not mine" and carry on in order. Parse errors must still drop the push quietly, and a handler that fails while actually handling a push must not cause a second handler to run.

Today OnMessageReceived does three things inside one try block: it parses the data map, it looks for the first handler whose CanHandle says yes, and it calls Handle on that one. A single catch with an empty body covers all three. The comment in that catch speaks only about notification syntax, yet the block also absorbs anything a handler throws, both while it decides and while it acts.

The trouble is in the middle step. FirstOrDefault runs its predicate element by element, and the predicate calls CanHandle directly. If that call throws, the exception leaves FirstOrDefault, skips the Handle call and lands in the catch. The handlers further down the array are never asked. Since a handler probably inspects fields of the notification to make up its mind, a payload of a kind it does not know is exactly the input likely to make it fail, and that is also the input most likely to belong to someone else in the array.

Take an array of three handlers, A, B and C, and a push that only B accepts. If A answers false, B is asked, answers true and handles it, which is right. If A throws instead, the present code ends in the catch: B is not asked, nothing is handled, and no trace remains. With the new code A's exception becomes false, B is asked next, answers true and receives the push. C is not asked in either of the working cases, because the search still stops at the first yes.

I want the three steps to fail in three different ways, so I separate them. A parse failure leaves nothing to dispatch, so the method returns from its catch, and the existing remark about obsolete syntax now describes exactly what that catch covers. A failure while deciding means no more than that this handler does not take the push, so it is caught around the single CanHandle call. A failure while handling ends the matter, and is caught around the dispatch as a whole.

The last point deserves care, because it is tempting to go one step further and offer the push to the next handler when Handle throws. I decide against it. A handler that fails halfway may already have shown a notification or started something, and passing the same push on could show it twice. The present rule is that only the first accepting handler runs, and I keep it. So if B accepts and then throws in Handle, C is not asked, the exception is swallowed, and the result is what it is now.

The alternative of a hand-written loop with a try inside would work too, but it would mix the deciding and the acting again in one body. Keeping FirstOrDefault with a small wrapper around CanHandle leaves the priority rule readable in one line, and the lookup stays lazy, so no handler after the match is consulted. Another option is to require every handler never to throw from CanHandle. That puts the burden on each implementation, and a single lapse would still silence all those behind it.

One thing must not get worse: an exception that escapes OnMessageReceived would reach the messaging service, where today nothing from these steps does. That is why the lookup itself stays within the try of the dispatch method and not only the Handle call. A broken handlers array, for instance, is still swallowed. An odd element inside the array, such as a null entry, now fails only its own check and is skipped, where before it would have stopped the search on reaching it. If Parse returns null, each handler is asked about null in turn; those that throw are passed over, and if none accepts, the push is dropped.

The visible difference is therefore narrow. A later handler may now run for a push that used to vanish, and several handlers may be asked where the first failure used to end the search. The signatures of the constructor, of Parse and of OnMessageReceived stay as they are, so subclasses need no change. The comments need to follow: the summary at the top should say how the two kinds of handler failure differ, the priority rule fits best beside the array it describes, and Parse should tell implementers that throwing is an acceptable way to reject a payload.

A test should use fake handlers that record their calls. The main case is a first handler that throws from CanHandle followed by one that accepts, with the second handled exactly once. Beside it I would pin that a throwing Handle does not lead to a second handler being asked, that a throwing Parse reaches no handler at all, that every check throwing lets nothing escape, and that with two willing handlers only the earlier one runs. Constructing the service outside a device may be awkward, so it still has to be checked whether these run as plain unit tests or need an Android runner.

@@ -2,7 +2,9 @@
  * Receives Firebase Cloud Messaging traffic. Each incoming message's data map is parsed by the
  * subclass into an AndroidPushNotification and dispatched to the handlers given at construction. A
  * refreshed token is reported to the push service, but only while the user is signed in. Parse
- * errors, handler errors and any failure in the token path are swallowed.
+ * errors, handler errors and any failure in the token path are swallowed. A handler that fails
+ * while deciding whether it accepts a push is passed over and the ones after it are still asked;
+ * a handler that fails while handling the push ends the dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 {
     public abstract class FcmMessagingServiceBase : FirebaseMessagingService
     {
+        // Array order is priority: only the first handler whose CanHandle accepts the push runs.
         private readonly IAndroidPushHandler[] _handlers;
 
         protected FcmMessagingServiceBase(IAndroidPushHandler[] handlers)
@@ -32,6 +35,8 @@
             _handlers = handlers;
         }
 
+        // May throw when the data map is not a push the app understands; the message is then
+        // dropped and no handler is asked.
         protected abstract AndroidPushNotification Parse(IDictionary<string, string> data);
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -40,17 +45,15 @@
             try
             {
                 apn = Parse(message.Data);
-
-                // Array order is priority: only the first handler whose CanHandle accepts the push
-                // runs, and with no match the push is dropped.
-                _handlers.FirstOrDefault(x => x.CanHandle(this, apn))
-                    ?.Handle(this, apn);
             }
             catch (Exception)
             {
                 // we interested in real pushes, if we have an error because of notification syntax
                 // then notification is obsolete, so silently catch
+                return;
             }
+
+            DispatchToHandler(apn);
         }
 
         public override void OnNewToken(string token)
@@ -71,6 +74,35 @@
             base.OnNewToken(token);
         }
 
+        // Hands the push to the first handler that accepts it. With no match the push is dropped.
+        private void DispatchToHandler(AndroidPushNotification apn)
+        {
+            try
+            {
+                _handlers.FirstOrDefault(x => Accepts(x, apn))
+                    ?.Handle(this, apn);
+            }
+            catch (Exception)
+            {
+                // The chosen handler may have acted on the push before it failed, so the push is
+                // not offered to another one: the user could be notified twice.
+            }
+        }
+
+        // A handler that cannot even decide about a push does not take it. Its failure must not
+        // keep the handlers after it from being asked.
+        private bool Accepts(IAndroidPushHandler handler, AndroidPushNotification apn)
+        {
+            try
+            {
+                return handler.CanHandle(this, apn);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         static async Task SendRegistrationToAppServer(string token)
         {
             try
